Setting a cloud account, organization, token or policy value takes effect in the shared configuration at once, while saving is a separate step. If a caller sets several values and then abandons the operation, or the save fails, nothing can undo them: the running app carries on with values that were never stored. Let code holding this configuration put back everything it has set since its last successful save. A failed save must leave those values revertible, and values set while a save is running must stay revertible too. Setting and saving otherwise work as they do today.

Every setter here writes straight into ConfigurationManager.Current, and SaveAsync is a separate step that hands off to ConfigurationManager.SaveAsync. That split is useful, because a caller can set a whole group of values and pay for one save. It also leaves a gap: between the first set and a completed save, the shared object holds values that are in use but not stored, and the class gives no way back from there.

The gap matters most when the save fails. SaveAsync awaits the underlying save and lets the exception out, so the caller learns that nothing was confirmed, but the shared object keeps the new values. The caller can only recover if it read every old value before setting anything. A sign-in that changes the identifier, the name, both tokens and the expiry would need five saved locals and five careful writes back, repeated wherever this is done.

Take an AccessToken that is saved as "A1". A caller sets "A2" and calls SaveAsync, which throws. Under the present lines the property reads "A2" afterwards, and "A1" is gone from memory unless someone kept it. With the new lines the property still reads "A2" right after the failure, since writes take effect at once as before, but a call to RevertUnsavedChanges makes it read "A1" again.

The setters are the right place to gather this, because each one knows the property it is about to overwrite. Each reads the current value, hands over a small action that would write it back, and then performs the same assignment it does today. Only the first write since the last save counts. If the caller sets "A2" and then "A3", the action recorded at the first set restores "A1", and the second call to RememberForRevert finds the key already there and leaves it alone.

The obvious alternative is to stage values inside this object and copy them to the shared one on save. I reject that because it changes what a set means. Anything else reading ConfigurationManager.Current would stop seeing a new token until the save, and a freshly set token probably has to be usable before it is stored. Writing through and remembering the old value keeps that timing intact.

Another option is to copy all eight properties at some starting point and write them all back later. That needs an explicit begin call that people forget, and it would also overwrite properties this object never touched, including ones another part of the program has changed meanwhile. Remembering only what was actually set keeps the revert as narrow as the writes were.

I use a dictionary keyed by property name, with the name supplied by CallerMemberName, so no setter has to spell its own name and none can spell it wrong. An action per entry lets strings, booleans and the DateTime expiry share one collection without boxing or casting. The restoring actions write to ConfigurationManager.Current directly and not through the properties, so a revert does not record itself as a fresh unsaved change.

Saving needs some care about time. SaveAsync takes the recorded entries and leaves an empty collection behind before it awaits anything. If the save completes, those entries are simply dropped. A value set while the save is running lands in the new collection and remains revertible. The underlying save may or may not have picked that value up, so treating it as unsaved is the cautious reading.

If the save throws, the taken entries go back into the collection and the same exception continues to the caller through a bare throw. Where a property was set again during the failed save, both collections have an entry for it, and the older one must win, because it holds the last value known to be saved. Assigning through the indexer does that. With "A1" saved, "A2" set before the save and "A3" set during it, a failure followed by a revert ends at "A1". A success followed by a revert ends at "A2".

The collection introduces shared state where the setters had none, and a token refresh could well run on a different thread from a screen that records acceptance of the terms. Concurrent writes to a plain Dictionary can corrupt it, so every access to the field is under a lock. The lock is never held across the await, nor while the restoring actions run, so a save or a handler reacting to a restored value cannot block other setters on it. Two overlapping saves on one instance that both fail, with the later one failing last, could put back the newer of two old values. I accept that, because such callers already have no defined order between their saves.

The record belongs to the instance and not to the type, although the object it describes is shared. With a static record, one component's revert could undo values that a different component set and still wants. The cost is that a save made elsewhere, directly or through another instance, is not noticed here, so a revert can then go back further than the stored state. The comment on the method therefore says it covers values set through this instance since its own last successful save.

Reverting tokens deserves a thought. If a refresh token has been exchanged and the new one could not be stored, the old one that comes back may no longer be accepted by the service. That is still the state the app would be in after a restart, so the revert makes nothing worse, but it is the caller's decision to ask for it. For that reason SaveAsync does not revert on its own when it fails; doing so would change what existing callers find in memory after an exception.

The operation lives on this class only. The Android activity builds its cloud manager with a fresh instance created inline through the parameterless constructor, and that keeps compiling and behaving as it does. Code that wants to revert has to hold on to the instance under its concrete type. Whether ICloudManagerConfiguration should offer the same thing is a separate question, since other implementations would have to follow. The header comment also says that setters change only the shared object, which stops being the whole story, so it is reworded.

Tests should pin down the sequences and not the bookkeeping. Set one property twice, revert, and expect the original value; repeat that for all eight, since a restoring action aimed at the wrong property is the likeliest slip. Save successfully, revert, and expect the saved values to stay. Make the save fail, and expect the same exception, the new value still in place, and the old one back after a revert. A revert with nothing recorded should write nothing, and a second revert straight after the first should do nothing either.

@@ -1,12 +1,15 @@
 /*
  * Supplies cloud settings by passing every account, organization, token and policy property
- * straight through to ConfigurationManager.Current, caching nothing, so each get reads and each
- * set writes that shared object at the moment of the call. Setters change only that object.
+ * straight through to ConfigurationManager.Current, so each get reads and each set writes that
+ * shared object at the moment of the call. On its first write since this instance last saved, a
+ * setter also notes the value it replaces, so that RevertUnsavedChanges can put it back.
  * SaveAsync is the separate step that hands off to ConfigurationManager.SaveAsync, so a caller
  * that sets several values can make one save after all of them. BaseUrl alone draws on the process
  * environment instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CYMENIA.Data;
 
@@ -40,6 +43,8 @@
             }
             set
             {
+                var previous = ConfigurationManager.Current.CurrentCloudUserIdentification;
+                RememberForRevert(() => ConfigurationManager.Current.CurrentCloudUserIdentification = previous);
                 ConfigurationManager.Current.CurrentCloudUserIdentification = value;
             }
         }
@@ -53,6 +58,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.CurrentCloudUserName;
+                RememberForRevert(() => ConfigurationManager.Current.CurrentCloudUserName = previous);
                 ConfigurationManager.Current.CurrentCloudUserName = value;
             }
         }
@@ -66,6 +73,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.CurrentOrganizationIdentification;
+                RememberForRevert(() => ConfigurationManager.Current.CurrentOrganizationIdentification = previous);
                 ConfigurationManager.Current.CurrentOrganizationIdentification = value;
             }
         }
@@ -79,6 +88,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.AccessToken;
+                RememberForRevert(() => ConfigurationManager.Current.AccessToken = previous);
                 ConfigurationManager.Current.AccessToken = value;
             }
         }
@@ -92,6 +103,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.RefreshToken;
+                RememberForRevert(() => ConfigurationManager.Current.RefreshToken = previous);
                 ConfigurationManager.Current.RefreshToken = value;
             }
         }
@@ -104,6 +117,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.AccessTokenExpiration;
+                RememberForRevert(() => ConfigurationManager.Current.AccessTokenExpiration = previous);
                 ConfigurationManager.Current.AccessTokenExpiration = value;
             }
         }
@@ -117,6 +132,8 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.CurrentCloudUserTermsAccepted;
+                RememberForRevert(() => ConfigurationManager.Current.CurrentCloudUserTermsAccepted = previous);
                 ConfigurationManager.Current.CurrentCloudUserTermsAccepted = value;
             }
         }
@@ -130,17 +147,78 @@
 
             set
             {
+                var previous = ConfigurationManager.Current.CurrentCloudUserPrivacyAccepted;
+                RememberForRevert(() => ConfigurationManager.Current.CurrentCloudUserPrivacyAccepted = previous);
                 ConfigurationManager.Current.CurrentCloudUserPrivacyAccepted = value;
             }
         }
+
+        // Per property name, the action that restores the value held before the first write not yet
+        // covered by a successful SaveAsync. Every access goes through _unsavedLock.
+        private Dictionary<string, Action> _unsaved = new Dictionary<string, Action>();
+        private readonly object _unsavedLock = new object();
 
         /// <summary>
         /// Awaits the save so the caller sees its completion or its exception; none of the
-        /// properties above calls it themselves.
+        /// properties above calls it themselves. Values set before the call can no longer be
+        /// reverted once it succeeds, but still can if it fails.
         /// </summary>
         public async Task SaveAsync()
         {
-            await ConfigurationManager.SaveAsync();
+            // Taken before the save starts, so a value set while it runs stays revertible.
+            var covered = TakeUnsaved();
+            try
+            {
+                await ConfigurationManager.SaveAsync();
+            }
+            catch
+            {
+                lock (_unsavedLock)
+                {
+                    // These are older than anything noted during the save, so they win.
+                    foreach (var entry in covered)
+                    {
+                        _unsaved[entry.Key] = entry.Value;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value set through this instance since its last successful SaveAsync.
+        /// Like the setters, it changes only the shared object and saves nothing. Saves made
+        /// elsewhere are not taken into account.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            foreach (var restore in TakeUnsaved().Values)
+            {
+                restore();
+            }
+        }
+
+        private Dictionary<string, Action> TakeUnsaved()
+        {
+            lock (_unsavedLock)
+            {
+                var taken = _unsaved;
+                _unsaved = new Dictionary<string, Action>();
+                return taken;
+            }
+        }
+
+        // Called from a setter, whose property name the compiler fills in. Only the first call for
+        // a property counts, since later ones would restore a value that was itself never saved.
+        private void RememberForRevert(Action restore, [CallerMemberName] string propertyName = null)
+        {
+            lock (_unsavedLock)
+            {
+                if (!_unsaved.ContainsKey(propertyName))
+                {
+                    _unsaved.Add(propertyName, restore);
+                }
+            }
         }
     }
 }
